A player ranked below 50th on the Facebook ranking never sees themselves in the map list. The scoreboard is cut to its first 50 entries, so there is no highlighted row, and the list scrolls to the bottom for nothing. The cut also shortens the shared scoreboard, so the player's entry is lost to later readers.

The list should stay at 50 rows at most but always include the logged player, with a couple of rivals on either side, real rank numbers, and scrolling that lands on the highlighted row. The scoreboard must be left intact. Players already in the first 50 should see the same rows as today.

The real ranking is built in GetList. It takes the list from GetScoreboard, and when that holds more than 50 entries it calls RemoveRange(50, scores.Count-50) on it. Whatever survives becomes the rows. If the logged user sits at index 50 or later, their entry goes with the rest, and InitWidget never receives a dao whose id matches the logged user, so nothing is highlighted.

The scroll amount makes this worse. It is playerPosition+1 divided by the count after trimming. Take a scoreboard of 120 entries with the player at index 72: the trimmed count is 50 and the stored value is 73/50, or 1.46. That is no longer a fraction of the list, although the field is documented as running from 0 to 1. If RepositionNow clamps it, as that documentation suggests, the view goes to the very end and shows rank 50, which is not the player.

There is a second fault under the first. RemoveRange works on the object GetScoreboard returns, not on a copy. If the manager hands out its own list, which the existing comment implies, the player's entry is gone for everyone after the first call. Any scheme that looks the player up would then work once and fail the next time the list is enabled, so leaving the scoreboard alone is a precondition of the feature and not a side issue.

The simplest answer would be to raise the limit or drop it. I don't want that: each entry costs an instantiated row and a picture callback, and the cap of 50 is clearly deliberate. Centring all 50 rows on the player is also possible, but then a low-ranked player loses sight of the leaders, which is most of the point of a ranking. Keeping the head of the table and closing with a short section around the player preserves both within the same 50 rows.

So SelectRows handles two cases. If the player is among the first 50, or is not on the scoreboard at all, it returns GetRange(0, topRowCount), exactly the entries that survive the trimming today. Otherwise it takes two neighbours on each side of the player, clipped at the end of the scoreboard, and gives the remaining rows to the top. GetRange builds a new list, so the scoreboard keeps its length in both cases.

For the player at index 72 of 120, the section runs from index 70 to 74, five entries. The top keeps 45, which makes 50 rows in all. The player lands at row index 47, and the scroll value becomes 48/50, or 0.96, which points at a row that is really there and really highlighted.

Numbering has to change as well. The position counter simply counts rows, so the player above would be labelled 48 instead of 73. I keep the counter, because it advances as rows are filled, and add the number of skipped ranks once it passes the top rows. Here rankGap is 70 minus 45, or 25, so the row counted as 48 reads 73 and the first row of the section, counted as 46, reads 71. When nothing is skipped the gap is 0 and every label equals the counter, as now.

The tightest case is a player who has only just fallen off the list: index 50 on a scoreboard of 51. The section is then indices 48 to 50, three entries, since nobody is below. The top keeps 47, rankGap is 1, and only rank 48 is left out. The player is on the last row, labelled 51, with a scroll value of 1. The section can never overlap the top, because it always holds at least the player and the two entries above: the top is at most 47 rows, while the section starts no earlier than index 48.

To find the player I search the scoreboard by the logged user's id, not by trusting playerPosition. That id decides which row is highlighted, so the selection, the highlight and the scroll now rest on one test and cannot disagree. playerPosition probably holds the same index, but it is computed elsewhere. I keep it for the scroll when the id is not found, so a missing user gets the same value as today. One visible consequence is that if the two ever differ, the scroll now follows the highlighted row.

Reading the logged user can fail when nobody is logged in, and InitWidget already guards that with a try block that logs. I move that guard into GetLoggedUserId so that both users of the id share it. The search reads the id once before looping, so a missing user produces one log line there and not one for every scoreboard entry. The comparison treats a missing id as no match, which gives the false result the row code ends up with today.

Lists that fit within 50 keep their behaviour. With 40 entries and the player at index 9, all 40 are returned, the row index is 9 and the value is 10/40, the same 0.25 as before. Lists of five rows or fewer still store 0 and are not scrolled. An empty scoreboard still yields an empty array, and a null one still yields null.

The fake ranking computes its scroll amount from the same idea, the player's row plus one over the number of rows. I route it through the same small helper so the two paths share one definition. Its result does not move: index 4 with nine fake players is still 5/10, or 0.5. The five-row threshold stays in GetList alone, because the fake path has never applied it.

Two things remain to be checked. If another list trims the scoreboard in the same way, the player's entry could still vanish before this component reads it; the lookup then fails and the list falls back to the first entries as it does now. Also, nothing but the rank numbers marks the jump from 45 to 71. I think that reads clearly enough, and a divider would need an extra prefab and a say in how the rows are ordered.

A test should use scoreboards of 40, 51 and 120 entries with the player at a known index. It should check the number of rows returned, that the player's dao is among them, the label on that row, and the scroll value. It should also call GetList twice on the long scoreboard and check that the source list keeps its full count and that both calls return the same rows, since the second call is exactly where shortening the shared list would show.

@@ -1,6 +1,8 @@
 /*
- * Ranking list for the map built on ShowGenericList. With scoreboard data, GetList trims it to 50
- * entries and InitWidget fills one row per user, highlighting the logged user. Without data,
+ * Ranking list for the map built on ShowGenericList. With scoreboard data, GetList picks at most 50
+ * entries and InitWidget fills one row per user, highlighting the logged user. A logged user ranked
+ * below the first 50 still gets a row: the list then closes with that user and the nearest rivals,
+ * numbered with their real ranks. The scoreboard itself is never modified. Without data,
  * ShowNoDataWidget builds rows for the fixed players in Constants, with the player inserted at the
  * place their best score earns. Either path stores scrollPlayerPosition, a 0 to 1 fraction that
  * RepositionNow uses to drag the scroll view toward the player's row. Once scores arrive after
@@ -21,10 +23,34 @@
 	private const string INVITE_BUTTON_NAME = "InviteButton";
 
 	/// <summary>
-	/// Rank counter for rows; GetList resets it to 0 and InitWidget increments it before labelling,
-	/// so the first row reads 1.
+	/// Most rows the real ranking shows, including the section around the player.
+	/// </summary>
+	private const int MAX_ROWS = 50;
+	/// <summary>
+	/// Rivals shown on each side of the player when the player is ranked below the first MAX_ROWS.
+	/// </summary>
+	private const int PLAYER_NEIGHBOURS = 2;
+	/// <summary>
+	/// Real rankings with this many rows or fewer are not scrolled.
+	/// </summary>
+	private const int MAX_ROWS_WITHOUT_SCROLL = 5;
+
+	/// <summary>
+	/// Row counter; GetList resets it to 0 and InitWidget increments it before labelling, so the
+	/// first row counts as 1. GetRankForRow turns it into the rank shown on the label.
 	/// </summary>
 	private int position;
+
+	/// <summary>
+	/// Rows taken from the head of the scoreboard. Any row after them belongs to the section around
+	/// the player.
+	/// </summary>
+	private int topRowCount;
+	/// <summary>
+	/// Ranks left out between the top rows and the section around the player; 0 when there is no
+	/// such section.
+	/// </summary>
+	private int rankGap;
 
 	public bool         showInviteButton;
     public GameObject   noDataMessage;
@@ -40,7 +66,8 @@
 	public GameObject[] fakeRankingUsers = null;
 
 	/// <summary>
-	/// Vertical drag amount from 0 to 1 for RepositionNow; 0 means no scrolling.
+	/// Vertical drag amount from 0 to 1 for RepositionNow; 0 means no scrolling. It comes from the
+	/// player's row among the rows shown, which can differ from the player's rank.
 	/// </summary>
 	private float scrollPlayerPosition;
 
@@ -49,8 +76,8 @@
      */
 	public void OnEnable()
 	{
-		// No connection or an inactive object drops old rows before InitList; position itself is
-		// reset in GetList.
+		// No connection or an inactive object drops old rows before InitList; position, topRowCount
+		// and rankGap are reset in GetList.
 		if (!ConnectionUtils.ThereIsConnection() || !gameObject.activeSelf)
 		{
 			SetInitialized(false);
@@ -70,13 +97,8 @@
 			ParentStretch(widget, widget.transform.parent.gameObject);
 			SFChallengeActions  challengeButton = ObjectFinder.Find<SFChallengeActions>(widget, ROW_NAME);
 			
-			bool isLoggedUser = false;
-			try{
-				string  loggedUserId = FacebookIntegrationManager.Instance.GetActualUser().id;
-				isLoggedUser = dao.id.Equals(loggedUserId);
-			}catch(Exception ex){
-				Debug.Log(ex);		
-			}
+			// Same test that FindPlayerIndex uses, so the highlighted row is the one scrolled to.
+			bool isLoggedUser = IsUser(dao, GetLoggedUserId());
 			
 			UILabel     positionLabel   = ObjectFinder.Find<UILabel> (widget, POSITION_LABEL_NAME);
 			UILabel     usernameLabel   = ObjectFinder.Find<UILabel> (widget, NAME_LABEL_NAME);
@@ -89,7 +111,7 @@
 			}
 			
 			if (positionLabel != null){
-				positionLabel.text = position.ToString();
+				positionLabel.text = GetRankForRow(position).ToString();
 			}
 			
 			if (usernameLabel != null){
@@ -124,34 +146,32 @@
 	{
 		FBUserDAO[] users = null;
 		position = 0;
+		topRowCount = 0;
+		rankGap = 0;
 		
 		try{
 			List<FBUserDAO> scores = FacebookIntegrationManager.Instance.GetScoreboard();
 			
 			if (scores!=null)
 			{
-				if (scores.Count>50)
+				int playerIndex = FindPlayerIndex(scores);
+				
+				// SelectRows returns a new list, so the one owned by the scoreboard keeps every
+				// entry and the player can be found again the next time the list is built.
+				List<FBUserDAO> rows = SelectRows(scores, playerIndex);
+				
+				if (rows.Count <= MAX_ROWS_WITHOUT_SCROLL)
 				{
-					// RemoveRange trims the list object returned by GetScoreboard itself, keeping
-					// the first 50 entries.
-					scores.RemoveRange(50, scores.Count-50);
+					scrollPlayerPosition = 0f;
+				}
+				else
+				{
+					// With the player at index 9 of 40 entries this gives 0.25; at index 72 of 120
+					// the player is on row index 47 of 50, which gives 0.96.
+					scrollPlayerPosition = GetScrollFraction(GetPlayerRow(playerIndex), rows.Count);
 				}
 				
-				if (scores != null)
-				{
-					if (scores.Count <= 5)
-					{
-						scrollPlayerPosition = 0f;
-					}
-					else
-					{
-						// With playerPosition 9 and 40 entries this gives 0.25; lists of 5 or
-						// fewer stay at 0 and are not scrolled.
-						scrollPlayerPosition = (float)(FacebookIntegrationManager.Instance.playerPosition+1)/(float)scores.Count;
-					}
-				}
-				
-				users = scores.ToArray();
+				users = rows.ToArray();
 			}
 		}catch(Exception ex){
 			Debug.Log(ex);
@@ -160,6 +180,114 @@
 		return users;
 	}
 	
+	/// <summary>
+	/// Returns the id of the logged user, or null when there is none to read.
+	/// </summary>
+	private string GetLoggedUserId()
+	{
+		try{
+			return FacebookIntegrationManager.Instance.GetActualUser().id;
+		}catch(Exception ex){
+			Debug.Log(ex);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Tells whether the entry belongs to the given user. A missing entry or id never matches.
+	/// </summary>
+	private bool IsUser(FBUserDAO dao, string userId)
+	{
+		return dao != null && userId != null && object.Equals(dao.id, userId);
+	}
+	
+	/// <summary>
+	/// Returns the 0-based index of the logged user in the whole scoreboard, or -1 if the user is
+	/// not on it.
+	/// </summary>
+	private int FindPlayerIndex(List<FBUserDAO> scores)
+	{
+		// Read once, so that a missing user is logged once and not for every entry.
+		string loggedUserId = GetLoggedUserId();
+		
+		if (loggedUserId != null)
+		{
+			for (int i = 0; i < scores.Count; i++)
+			{
+				if (IsUser(scores[i], loggedUserId))
+				{
+					return i;
+				}
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Picks the entries to show, at most MAX_ROWS, and sets topRowCount and rankGap to match. The
+	/// head of the scoreboard is enough unless the player is ranked below it; in that case the last
+	/// rows go to the player and the nearest rivals. Example with the player at index 72 of 120:
+	/// entries 0 to 44 are followed by entries 70 to 74, so topRowCount is 45 and rankGap is 25.
+	/// </summary>
+	private List<FBUserDAO> SelectRows(List<FBUserDAO> scores, int playerIndex)
+	{
+		topRowCount = Mathf.Min(scores.Count, MAX_ROWS);
+		rankGap = 0;
+		
+		// The player is already in the top rows, or is not on the scoreboard (-1)
+		if (playerIndex < topRowCount)
+		{
+			return scores.GetRange(0, topRowCount);
+		}
+		
+		// The player is at MAX_ROWS or later here, so only the end of the scoreboard can cut the
+		// section short.
+		int sectionStart = playerIndex - PLAYER_NEIGHBOURS;
+		int sectionEnd = Mathf.Min(playerIndex + PLAYER_NEIGHBOURS, scores.Count - 1);
+		int sectionLength = sectionEnd - sectionStart + 1;
+		
+		topRowCount = MAX_ROWS - sectionLength;
+		rankGap = sectionStart - topRowCount;
+		
+		List<FBUserDAO> rows = scores.GetRange(0, topRowCount);
+		rows.AddRange(scores.GetRange(sectionStart, sectionLength));
+		
+		return rows;
+	}
+	
+	/// <summary>
+	/// Returns the 0-based row of the player among the rows chosen by SelectRows.
+	/// </summary>
+	private int GetPlayerRow(int playerIndex)
+	{
+		// Without an entry for the logged user, the position kept by the manager is all there is.
+		if (playerIndex < 0)
+		{
+			return FacebookIntegrationManager.Instance.playerPosition;
+		}
+		
+		return playerIndex < topRowCount ? playerIndex : playerIndex - rankGap;
+	}
+	
+	/// <summary>
+	/// Returns the rank to show on a row, counting rows from 1. Rows after the top ones skip the
+	/// ranks that were left out: with topRowCount 45 and rankGap 25, row 46 reads 71.
+	/// </summary>
+	private int GetRankForRow(int rowNumber)
+	{
+		return rowNumber > topRowCount ? rowNumber + rankGap : rowNumber;
+	}
+	
+	/// <summary>
+	/// Returns how far down the list a 0-based row is, as a fraction of the rows shown.
+	/// </summary>
+	private float GetScrollFraction(int rowIndex, int rowCount)
+	{
+		return (float)(rowIndex+1) / (float)rowCount;
+	}
+	
 	public override EventDelegate GetUpdateLogicListener(FBUserDAO dao)
 	{
 		return null;
@@ -184,7 +312,7 @@
 		int playerRankingPosition = GetPlayerPositionInRanking();
 		
 		// With 9 fake players and the player at index 4, the fraction is 5 / 10 = 0.5.
-		scrollPlayerPosition = ((float)(playerRankingPosition+1)) / ((float)(fakePlayersLength+1));
+		scrollPlayerPosition = GetScrollFraction(playerRankingPosition, fakePlayersLength+1);
 		
 		fakeRankingUsers = new GameObject[fakePlayersLength+1];
 
